A bad achievement definition fails badly today. A repeated achievement ID, or a second run of the definitions, ends in a generic duplicate-key exception that may not say which ID caused it. By then the stat lookup has already taken an orphan copy that keeps requesting unlocks. Definitions with a missing ID or stat ID should also fail clearly, naming the offending entry, and leave both lookups untouched.

`CreateAchievement` builds one `VELTEREL_Achievement` and puts it into two maps. First it goes into the per-stat list in `achievementsDictionary`, then it goes into `achievementDetailsDict` through `Dictionary.Add`. When the ID repeats, the second `Add` is the only thing that complains, and it complains after the list has already grown. The exception comes straight from the dictionary, so it says a key was already added. On the Unity runtime it probably does not name the key. It also says nothing about which stat the existing entry watches. A maintainer with twenty-five nearly identical `CreateAchievement` lines gets little help from that.

The leftover state matters as much as the message. If anything above catches the exception, the orphan instance stays in the stat list but not in the ID map. `HandleActionAchievementUpdated` and the save loader reach achievements only by ID, so the orphan's `IsAchieved` never turns true. `ProcessAchievement` would then ask Google Play to unlock that ID on every update of the stat where its condition holds, for good. A null `achID` or `statID` fails in the same messy way: a bare `ArgumentNullException` from the dictionary, in one case after the list has already been touched. An empty ID is accepted silently and would be sent to Google Play as is.

So I want to check everything before either map is touched. A null or empty achievement ID or stat ID throws `ArgumentException` with a message that names the other half of the definition. A repeated ID throws `ArgumentException` naming the ID and the stat the existing definition watches, and hints that the definitions may have run twice. I keep `ArgumentException` rather than switching to `InvalidOperationException`, because it is what `Dictionary.Add` throws today for a duplicate, so any existing catch still matches. I considered just calling `TryGetValue` and skipping duplicates quietly. That would hide a real configuration mistake behind whichever definition came first, so failing loudly is better. Two comments become false and need mending: the summary on `CreateAchievement`, and the one on `DefineAchievements` that blames `Dictionary.Add`.

Example: if `Init` runs twice, the second `DefineAchievements` call reaches `"YOUR_ACHIEVEMENT_ID_01"` first. Today the `STAT_HARD_WIN_COUNT` list goes from two entries to three before the generic duplicate-key exception fires. With the new checks, the list stays at two and the exception reads "Achievement 'YOUR_ACHIEVEMENT_ID_01' is defined more than once (it already watches stat 'STAT_HARD_WIN_COUNT')…". A definition with a null stat ID and ID "X" today throws a null-key error from `ContainsKey`. Now it throws "Achievement 'X' has no associated stat ID."

Valid, unique definitions behave exactly as before: the same instance lands in both maps in the same order. Tests that construct `VELTEREL_Achievement` directly are unaffected, since the constructor is unchanged. A test should pin down that a duplicate leaves the stat list count unchanged, that the exception names the ID, and that null or empty IDs are rejected before any map changes.

@@ -99,7 +99,8 @@
 	/// <summary>
 	/// With GT the count is one below the target, so 9 unlocks on the 10th win and 0 unlocks on the
 	/// first occurrence. With LT, 10 needs a best capture time under 10. Achievement IDs must be
-	/// unique, and this must run only once, because Dictionary.Add throws on a duplicate key.
+	/// unique, and this must run only once, because CreateAchievement rejects a repeated ID with an
+	/// ArgumentException that names it.
 	/// </summary>
 	void DefineAchievements()
 	{
@@ -164,11 +165,28 @@
     }
     
 	/// <summary>
-	/// One instance goes into both maps. On a duplicate achID, the stat list has already taken the
-	/// instance before Add throws.
+	/// One instance goes into both maps. The definition is checked before either map changes, so a
+	/// missing ID, a missing stat ID or a repeated achID throws an ArgumentException naming the
+	/// entry and leaves both maps untouched.
 	/// </summary>
 	void CreateAchievement(string achID, string statID, int unlockCount, VELTEREL_Achievement.UnlockCriteria unlockCriteria, VELTEREL_Achievement.AchievementType type)
 	{
+		if (string.IsNullOrEmpty(achID))
+		{
+			throw new System.ArgumentException("Achievement definition for stat '" + statID + "' has no achievement ID.", "achID");
+		}
+		
+		if (string.IsNullOrEmpty(statID))
+		{
+			throw new System.ArgumentException("Achievement '" + achID + "' has no associated stat ID.", "statID");
+		}
+		
+		if (achievementDetailsDict.ContainsKey(achID))
+		{
+			throw new System.ArgumentException("Achievement '" + achID + "' is defined more than once (it already watches stat '"
+				+ achievementDetailsDict[achID].AssociatedStatID + "'). Achievement IDs must be unique and the definitions must run only once.", "achID");
+		}
+		
 		VELTEREL_Achievement achievement = new VELTEREL_Achievement(achID ,false, statID,unlockCount, unlockCriteria,type);
 
         if (!achievementsDictionary.ContainsKey(statID))
